Several converters in the extensions class hide a simple mapping behind an awkward form. Some test for null or a single value with an if and early returns before the real mapping starts, one casts a nullable by hand, some repeat the same result in separate arms, and one pairs a named value with a catch-all that already covers it. Please make these converters read as plain input-to-result tables, with null and fallback cases visible next to the others. Behaviour must stay exactly the same, including results, exception types and messages, because order, trade and time data pass through them.

The converters I want to touch are all small tables: an exchange-side value goes in and a platform value comes out. Most arms already say that directly through switch expressions, some of them with `or` patterns. The awkward spots are those where part of the table sits outside the switch, or where the switch states something twice. None of them gives a wrong result today, so this is purely about making the mapping readable in one pass.

The clearest case is `ToAggressorFlag`. It has a block body that first compares `t` with null and returns `AggressorFlag.NotSet`, and only then returns a switch over the same `t`. A reader who looks only at the switch sees Buy, Sell and a throwing fallback, and can conclude that null throws. A switch expression on a nullable enum accepts a `null` pattern directly, so null can be an ordinary first arm. The comment explaining why null does not throw belongs beside that arm, and I keep it there.

For a null side, the present code takes the early return and gives `NotSet`; with the new arm, `null` matches first and gives `NotSet` as well. For `HoubiGlobalSide.Buy`, the null test fails today and the switch gives `AggressorFlag.Buy`; afterwards the null arm does not match and the Buy arm gives the same flag. An undefined cast integer still reaches the discard arm and throws `ArgumentException`. The message is still built from the same constant and the same `t`, whose type remains `HoubiGlobalSide?`, so its text is unchanged.

The `ToTimeInForce` overload for `HuobiSpotOrderTif` has a similar shape: an if on IOC, then a return of GTC for everything else. I considered a conditional expression, which would be shorter. However, a two-arm switch matches the form of the neighbouring mappers, and a further value would then need only one more arm. The discard arm must return `TimeInForce.GTC` and must not throw, because the present code returns GTC for every value other than IOC, even an undefined one. Turning that fallback into an exception would be a behaviour change that nobody asked for.

In the `HuobiSpotOrderState` mapper, `OrderStatus.Cancelled` appears in two arms with the `Filled` arm between them. Cancelling and Canceled share one arm, while PartialCanceled has its own further down. Someone checking which states count as cancelled has to find both. I group all three in a single arm after `Filled`. Moving the arm is safe because these are distinct constant patterns, so no input can match more than one of them and their order does not affect the result. The fallback keeps throwing `NotSupportedException`, even though other mappers use `ArgumentException`, since callers could depend on that type.

The trigger event mapper has the same repetition in a milder form: Order and Success each have an arm giving `OrderStatus.Opened`. Joining them with `or` makes it explicit that both mean the same thing to the platform. Cancel, Fail and the throwing fallback stay as they are.

The last arm of `ToPlaceOrderPriceType` is `HoubiGlobalDirevativeOrderPriceType.Limit or _`. The discard already matches everything, so naming Limit has no effect, yet it suggests that Limit is treated differently from the other values that land there. I leave only the discard and put a short comment above it that mentions Limit. With Limit as input, the present arm gives `OrderPrice` through its first alternative, and the plain discard gives `OrderPrice` too. Opponent matches neither the Lightning arm nor any Optimal arm, so it also gets `OrderPrice` both ways. Throwing for unlisted types is again not an option, because today they all convert.

`ToDateTime` tests `t == null` and then casts `t` to `long` by hand inside the conversion call. The cast is safe only because of the test before it. A switch with a `null` arm and a `long ms` arm binds the unwrapped value by name, so no cast is needed. These two arms cover every `long?`, so no discard is required. One arm is a bare `null` and the other is a `DateTime`, so the switch takes its type from the declared `DateTime?` return type, much as the conditional expression does now. An input of 1500 gives one and a half seconds after the Unix epoch in UTC in both forms, and an out-of-range value still throws from `FromUnixTimeMilliseconds`.

I considered pulling the shared fallbacks into a helper, but the mappers differ deliberately in whether they throw, and in which exception type they use. A common helper would blur exactly the differences that should be easy to see. Every signature stays the same, so callers need no adjustment.

Tests should pin down the edges rather than the form. For `ToAggressorFlag`, that means null, Buy, Sell and an undefined value together with its message. For the spot time-in-force mapper, it means IOC and an undefined value, which must give GTC. All three cancelled spot states should give `Cancelled`, Order and Success should both give `Opened`, and Limit and Opponent should both give `OrderPrice`. For `ToDateTime`, null and 1500 are enough, with a check that `Kind` is Utc.

@@ -43,18 +43,14 @@
         /// <summary>
         /// A null side means the trade's aggressor is unknown.
         /// </summary>
-        internal static AggressorFlag ToAggressorFlag(this HoubiGlobalSide? t)
+        internal static AggressorFlag ToAggressorFlag(this HoubiGlobalSide? t) => t switch
         {
             // Null returns NotSet instead of throwing, so trades without a side still convert.
-            if (t == null)
-                return AggressorFlag.NotSet;
-            return t switch
-            {
-                HoubiGlobalSide.Buy => AggressorFlag.Buy,
-                HoubiGlobalSide.Sell => AggressorFlag.Sell,
-                _ => throw new ArgumentException($"{Vendor.Config업체.낺}{t}"),
-            };
-        }
+            null => AggressorFlag.NotSet,
+            HoubiGlobalSide.Buy => AggressorFlag.Buy,
+            HoubiGlobalSide.Sell => AggressorFlag.Sell,
+            _ => throw new ArgumentException($"{Vendor.Config업체.낺}{t}"),
+        };
 
         /// <summary>
         /// Accepts only Buy or Sell. Any other Side value throws instead of being passed through.
@@ -75,9 +71,10 @@
         {
             HuobiSpotOrderState.Submitted => OrderStatus.Opened,
             HuobiSpotOrderState.PartialFilled => OrderStatus.PartiallyFilled,
-            HuobiSpotOrderState.Cancelling or HuobiSpotOrderState.Canceled => OrderStatus.Cancelled,
             HuobiSpotOrderState.Filled => OrderStatus.Filled,
-            HuobiSpotOrderState.PartialCanceled => OrderStatus.Cancelled,
+            HuobiSpotOrderState.PartialCanceled or
+            HuobiSpotOrderState.Cancelling or
+            HuobiSpotOrderState.Canceled => OrderStatus.Cancelled,
             _ => throw new NotSupportedException(Vendor.Config업체.낚),
         };
 
@@ -85,12 +82,11 @@
         /// Only IOC is recognised. Every other value, including any unlisted or undefined one,
         /// returns GTC, so this method never throws.
         /// </summary>
-        public static TimeInForce ToTimeInForce(this HuobiSpotOrderTif t)
-        {
-            if (t == HuobiSpotOrderTif.IOC)
-                return TimeInForce.IOC;
-            return TimeInForce.GTC;
-        }
+        public static TimeInForce ToTimeInForce(this HuobiSpotOrderTif t) => t switch
+        {
+            HuobiSpotOrderTif.IOC => TimeInForce.IOC,
+            _ => TimeInForce.GTC,
+        };
 
         /// <summary>
         /// Both ReadyToSubmit states and HaveSubmitted count as Opened. Cancelling and
@@ -176,7 +172,7 @@
         /// </summary>
         internal static OrderStatus ToOrderStatus(this HoubiGlobalDirevativeTriggerEventType t) => t switch
         {
-            HoubiGlobalDirevativeTriggerEventType.Order => OrderStatus.Opened,
+            HoubiGlobalDirevativeTriggerEventType.Order or
             HoubiGlobalDirevativeTriggerEventType.Success => OrderStatus.Opened,
             HoubiGlobalDirevativeTriggerEventType.Cancel => OrderStatus.Cancelled,
             HoubiGlobalDirevativeTriggerEventType.Fail => OrderStatus.Refused,
@@ -307,7 +303,8 @@
             HoubiGlobalDirevativeOrderPriceType.Lightning or
             HoubiGlobalDirevativeOrderPriceType.Lightning_IOC or
             HoubiGlobalDirevativeOrderPriceType.Lightning_FOK => HoubiGlobalDirevativePlaceOrderPriceType.Optimal30,
-            HoubiGlobalDirevativeOrderPriceType.Limit or _ => HoubiGlobalDirevativePlaceOrderPriceType.OrderPrice,
+            // Limit and every type not listed above end up here, so this mapper never throws.
+            _ => HoubiGlobalDirevativePlaceOrderPriceType.OrderPrice,
         };
 
         /// <summary>
@@ -341,7 +338,11 @@
         /// returns null, and a value outside the range DateTimeOffset supports throws
         /// ArgumentOutOfRangeException.
         /// </summary>
-        internal static DateTime? ToDateTime(this long? t) => t == null ? null : DateTimeOffset.FromUnixTimeMilliseconds((long)t).UtcDateTime;
+        internal static DateTime? ToDateTime(this long? t) => t switch
+        {
+            null => null,
+            long ms => DateTimeOffset.FromUnixTimeMilliseconds(ms).UtcDateTime,
+        };
 
 
 
